The crack fades in the glue stage are tied to the frame rate and never end. Each crack loses a fixed amount of alpha per frame-bound step, so the fade does not line up with the pour it belongs to. On slower devices the crack is still plainly visible when the drops stop. The fade also keeps running after the crack reaches zero, pushing alpha negative until the scene unloads.

Each crack should fade out during its own pour, at the same speed on every device, be fully gone when that pour ends, and then stop. The glue sequence should run only once even if glue is triggered twice.

The glue stage is the last interactive task in the scene. glue() sets func to 6, hides indication6, destroys the glue's Drag, snaps the glue to its first spot and starts wait(). wait() is a hand-timed script. It pauses 0.5 s, plays glue_particles and drop_sound, starts crack1(), waits 4 s and stops the drops. It then pauses, moves the glue to the second spot over 0.5 s, plays the drops again, starts crack2(), waits another 4 s, plays the "great" feedback, and after 0.5 s launches the exit tween whose oncomplete reaches action with func 6.

The weak part is the pair crack1() and crack2(). Each waits WaitForSeconds(0.01f), subtracts 0.003 from the crack's alpha, and then calls StartCoroutine on itself. Their own comment already says a step takes at least one frame. The fade speed is therefore not 0.003 per 0.01 s but 0.003 per frame on any normal display. Nothing checks for zero, and nothing ever stops the chain.

Here is what that means with real numbers. At 60 frames per second a step is about one frame, so in the 4 s of the first pour crack1 takes roughly 240 steps and sits near 1 − 0.72 = 0.28 alpha when the drops stop. It reaches zero only after about 334 frames, around 5.6 s. At 30 frames per second it manages about 120 steps, so alpha is about 0.64 when the pour ends and the crack needs roughly 11 s to vanish. By then the finish animation is already running. The visual promise of the stage, that the glue fills the crack, is kept only on fast devices.

After alpha reaches zero both coroutines keep going. Every step they call GameObject.Find twice and write an alpha of −0.003, −0.006 and so on until the scene is unloaded by next_button. The negative alpha is probably harmless to draw. Still, it is a pair of coroutines doing useless work for the rest of the scene, including through the nest animation and while the player is reading the next button. If either crack object were ever deactivated or removed, GameObject.Find would return null and the next step would throw.

The fix I want is a fade driven by elapsed time and bound to the pour itself. One coroutine, pour(crackName), owns a single pour. It looks up the glue particles, the drop sound and the named crack sprite once, and notes the crack's current alpha. It plays the drops and the sound, then loops until elapsed time reaches pourTime. Each frame it sets alpha to Mathf.Lerp(startAlpha, 0, elapsed / pourTime). When the loop ends it stops the drops and the sound and simply returns. Because Mathf.Lerp clamps its parameter, the last frame lands exactly on 0 and can never go below it. Because the coroutine returns, nothing is left running on the crack.

wait() then yields on StartCoroutine(pour("crack1")) and later on pour("crack2") instead of playing, sleeping 4 s and stopping. That merges the two 4-second blocks into one shape and removes the separate Play and Stop pairs around them. With the same values the new timeline is 0.5 s, first pour, 0.5 s, 0.5 s move, second pour, 0.5 s, exit tween. Each pour is pourTime = 4 s plus at most one frame, so the whole sequence still takes about 10 s. I keep the 0.5 s figure as a named constant, glueStep, used for the pauses and for the move's duration. The wait after the move and the move itself are meant to match.

I considered a smaller fix: keep crack1 and crack2 and add an alpha check that stops the recursion at zero. That removes the endless chain and the negative alpha but leaves the speed tied to the frame rate. The crack would still be visible after the drops stop on a slow device. I also considered computing the decrement per step from the 0.01 s wait. WaitForSeconds does not wake exactly on time, so the drift would remain. Measuring Time.deltaTime across the whole pour is the only version that finishes exactly with the drops.

Fading from the crack's current alpha instead of from 1 also matters. I do not know for certain that both cracks start fully opaque in the scene. The old code subtracted from whatever alpha the sprite had, and taking startAlpha at the start of the pour keeps that relationship while still ending at zero. If a crack started at 0.5, the old code would hit zero after about 167 steps. The new code goes from 0.5 to 0 over the same 4 s, so at 2 s in it shows 0.25.

Moving into pour the order of operations inside a pour is unchanged. The drops and the sound start together, the crack fades while they run, and both stop together. Sorting order 19 for glue_particles is still set once in wait() before the first pour, and the "great" sound and task particles still play right after the second pour. The exit tween is still the same call with the same oncomplete, so action and the finish animation see nothing different.

The second part of the task is the re-entry problem in glue(). It destroys the glue's Drag, but Unity carries out Destroy only at the end of the frame. If whatever calls glue() fires twice in one frame, two wait() coroutines start. Each ends in an exit tween with oncomplete action, so action would run the func 6 branch twice. It would tween the nests twice, and cockandhen would schedule next twice. The caller probably cannot hit this often, but the cost is a doubled finish. I add a private bool, glueStarted. glue() returns at once if it is already set and otherwise sets it before doing anything else. Start clears it next to count and func, matching how this script resets its own state on load even though a fresh component would already hold false.

The guard sits before func = 6. A repeated call therefore leaves func alone, but func is already 6 at that point and nothing else in the glue stage changes it. The other handlers keep their current behaviour. web() and brush() already remove their Drag and only continue when all their flags are set, and nests(), the one entry point CollisionScript calls from outside, is untouched. Scene code elsewhere reaches this class only through nests() and the Scene<level2_scene2>() lookup, so no outside caller depends on crack1, crack2 or the body of wait().

Comments need to follow the code. The timeline summary above wait() names the pours by pourTime rather than as bare 4 s blocks. The old summary of crack1 describes the 334-step fade and has to go along with the method. The new summary on pour describes the time-based fade and that it ends on its own. The glue() summary gains the note that later calls are ignored. The comment that crack1 starts with the first pour and crack2 with the second stays true, and I rephrase it to say each pour returns only once its crack is gone.

A test in play mode should pin down a few things. At a forced low frame rate, such as Application.targetFrameRate = 20, crack1's alpha is exactly 0 on the frame the drops stop, and it never reads below 0 afterwards. No coroutine on this behaviour keeps touching crack1 or crack2 once the exit tween has started. Calling glue() twice in the same frame produces a single exit tween and a single call of cockandhen. Finally, the time from the glue() call to the exit tween starting stays close to 10 s at any frame rate.

@@ -27,6 +27,22 @@
 	/// </summary>
 	private GameObject[] Eggs;
 	private GameObject[] Nests;
+	/// <summary>
+	/// Set when glue() starts the pouring sequence. The glue's Drag is destroyed only at the end of
+	/// the frame, so without this a second call in the same frame would start a second sequence,
+	/// and with it a second finish animation.
+	/// </summary>
+	private bool glueStarted;
+	/// <summary>
+	/// Length of each glue pour in seconds. The crack under the glue fades from its current alpha
+	/// to 0 over exactly this time, whatever the frame rate.
+	/// </summary>
+	private const float pourTime = 4f;
+	/// <summary>
+	/// Pause used between the steps of the glue sequence: before the first pour, before and during
+	/// the move to the second spot, and before the exit tween.
+	/// </summary>
+	private const float glueStep = 0.5f;
 
 	void Start (){
 		ShowAds.Instance.ShowUnityAd();
@@ -34,6 +50,7 @@
 		GameObject.Find ("taskparticles").GetComponent <Renderer>().sortingOrder = 100;
 		count = 0;
 		func = 0;
+		glueStarted = false;
 		Eggs = GameObject.FindGameObjectsWithTag ("EGGS");
 		Nests = GameObject.FindGameObjectsWithTag ("NESTS");
 		// These flags are cleared on every load, so the web() and brush() checks pass only once
@@ -198,10 +215,15 @@
 		}
 	}
 	/// <summary>
-	/// One call completes this stage. The glue's Drag is removed and the glue is snapped to its
-	/// first spot before the scripted sequence in wait() starts.
+	/// One call completes this stage; later calls are ignored once the sequence has started. The
+	/// glue's Drag is removed and the glue is snapped to its first spot before the scripted
+	/// sequence in wait() starts.
 	/// </summary>
 	public void glue(){
+		if (glueStarted) {
+			return;
+		}
+		glueStarted = true;
 		func = 6;
 		GameObject.Find ("indication6").GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		Destroy (GameObject.Find ("glue").GetComponent <Drag>());
@@ -209,49 +231,49 @@
 		StartCoroutine(wait());
 	}
 	/// <summary>
-	/// Timeline: 0.5 s pause, 4 s first pour, 0.5 s pause, 0.5 s move, 4 s second pour, then 0.5 s
-	/// before the exit tween. That is 10 s in all.
+	/// Timeline: 0.5 s pause, first pour, 0.5 s pause, 0.5 s move, second pour, then 0.5 s before
+	/// the exit tween. Each pour lasts pourTime (4 s), so the whole sequence takes about 10 s.
 	/// </summary>
 	IEnumerator wait(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (glueStep);
 		// Sorting order 19 places the glue drops within the sprite layering, unlike the task
 		// particles at 100.
 		GameObject.Find ("glue_particles").GetComponent <Renderer>().sortingOrder = 19;
-		GameObject.Find ("glue_particles").GetComponent <ParticleSystem>().Play();
-		GameObject.Find ("drop_sound").GetComponent <AudioSource>().Play();
-		// crack1 starts fading as the first pour begins, and crack2 starts at the second pour.
-		StartCoroutine(crack1());
-		yield return new WaitForSeconds (4f);
-		GameObject.Find ("glue_particles").GetComponent <ParticleSystem>().Stop();
-		GameObject.Find ("drop_sound").GetComponent <AudioSource>().Stop();
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo(GameObject.Find ("glue"),iTween.Hash("x",0.6582842f,"y",2.477157f,"time",0.5f,"Easetype",iTween.EaseType.easeInOutSine));
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("glue_particles").GetComponent <ParticleSystem>().Play();
-		GameObject.Find ("drop_sound").GetComponent <AudioSource>().Play();
-		StartCoroutine(crack2());
-		yield return new WaitForSeconds (4f);
-		GameObject.Find ("glue_particles").GetComponent <ParticleSystem>().Stop();
-		GameObject.Find ("drop_sound").GetComponent <AudioSource>().Stop();
+		// The first pour fades crack1 and the second fades crack2. Each pour returns only once its
+		// crack is fully gone and the drops and their sound have stopped.
+		yield return StartCoroutine(pour("crack1"));
+		yield return new WaitForSeconds (glueStep);
+		iTween.MoveTo(GameObject.Find ("glue"),iTween.Hash("x",0.6582842f,"y",2.477157f,"time",glueStep,"Easetype",iTween.EaseType.easeInOutSine));
+		yield return new WaitForSeconds (glueStep);
+		yield return StartCoroutine(pour("crack2"));
 		GameObject.Find ("great").GetComponent <AudioSource>().Play();
 		GameObject.Find ("taskparticles").GetComponent <ParticleSystem>().Play();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (glueStep);
 		// The exit tween's oncomplete calls action with func 6, which runs the finish animation.
 		iTween.MoveTo(GameObject.Find ("glue"),iTween.Hash("x",6.13f,"y",2.477157,"time",1.5f,"Easetype",iTween.EaseType.easeOutCirc,"oncomplete","action","oncompletetarget",gameObject));
 	}
 	/// <summary>
-	/// Lowers alpha by 0.003 per step and then starts itself again. From an alpha of 1, it takes
-	/// about 334 steps to reach 0, with at least one frame per step.
-	/// </summary>
-	IEnumerator crack1(){
-		yield return new WaitForSeconds (0.01f);
-		GameObject.Find ("crack1").GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("crack1").GetComponent <tk2dSprite>().color.a-0.003f);
-		StartCoroutine(crack1());
-	}
-	IEnumerator crack2(){
-		yield return new WaitForSeconds (0.01f);
-		GameObject.Find ("crack2").GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("crack2").GetComponent <tk2dSprite>().color.a-0.003f);
-		StartCoroutine(crack2());
+	/// One pour of glue over the named crack. Plays the drops and their sound, and fades the crack
+	/// from its current alpha to 0 over pourTime, using the real time of each frame. The crack
+	/// ends at exactly 0, and then the drops and the sound stop. The coroutine ends there, so
+	/// nothing keeps running on the crack after its pour.
+	/// </summary>
+	IEnumerator pour(string crackName){
+		ParticleSystem drops = GameObject.Find ("glue_particles").GetComponent <ParticleSystem>();
+		AudioSource dropSound = GameObject.Find ("drop_sound").GetComponent <AudioSource>();
+		tk2dSprite crack = GameObject.Find (crackName).GetComponent <tk2dSprite>();
+		float startAlpha = crack.color.a;
+		drops.Play();
+		dropSound.Play();
+		float elapsed = 0f;
+		while (elapsed < pourTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Mathf.Lerp clamps its parameter, so the last frame lands on 0 and never below it.
+			crack.color=new Color(1f,1f,1f,Mathf.Lerp(startAlpha,0f,elapsed/pourTime));
+		}
+		drops.Stop();
+		dropSound.Stop();
 	}
 	//----------boun sound
 	IEnumerator sound1(){
